System parameters and dictionary items carry their numbers and on/off flags as plain text in `ParamValue` and `ItemValue`. Every screen has to parse that text itself, and nothing keeps the parsing the same from one screen to the next. Parsing with the machine's regional settings turns a value such as "0.5" into five on a comma-decimal system. Stray spaces or a "1" used as a flag get handled differently in different places. Callers need one culture-independent way to read these values as whole numbers, decimals and flags, falling back to a caller-chosen default when the text is empty or unreadable.

The classes here are shapes and nothing more. `PUB_ParameterResult` pairs a `ParamCode` with a string `ParamValue`, and its own comment says that numbers and flags arrive as text. `PUB_DictItemResult` has the same split: `ItemValue` is a string, and the separate `object Value` exists for binding. Neither class offers any way to read its text as the number or flag it stands for. Every consumer has to do that conversion on its own.

That gap causes real trouble. When a screen calls `decimal.Parse` or `Convert.ToInt32` without a culture, the result depends on the regional settings of the machine it runs on. Take a parameter stored as "0.5". On a machine whose decimal separator is a comma, the dot is read as a group separator and the value becomes 5. The server-side loader already knows this risk: it converts typed dictionary values with `CultureInfo.InvariantCulture`. But that applies only to `Value`, not to the raw `ItemValue` or `ParamValue` strings that clients read. The stock search screen already calls `ItemValue.Trim()` at every use, so surrounding white space is a known problem in these strings too.

The fix belongs in this file because the file defines what these values are. I can give each of the two classes a small set of read methods: a whole number, a decimal, and a flag, each taking the default to return when the text is missing or cannot be parsed. All three parse with the invariant culture and ignore surrounding white space. That way every caller gets the same answer for the same stored text, whatever the local settings.

I considered and rejected some alternatives. I could turn `ParamValue` into a typed property, or make `Value` track `ItemValue`. Both would change the serialised shape that the loader and any saved data rely on. The comment on `ItemValue` states that the two properties are independent, and the loader fills them separately. Computed read-only properties would also be risky, because some serialisers pick up getters and would add new fields to the wire form. Plain methods add nothing to binary or XML serialisation and leave every existing property exactly as it is. So every existing caller, including the loader that assigns `ParamValue` and the placeholder item built with `Value = null`, compiles and behaves as today.

The parsing itself goes into one internal static helper in its own region at the end of the namespace, so the two classes share one rule instead of two copies that could drift apart. It is internal so it does not become part of the entity surface. Each public method on the entities is a one-line wrapper that picks the right property and applies the default.

The choice of number styles matters. For whole numbers, `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, and nothing more. For decimals I deliberately avoid `NumberStyles.Number`, because it allows thousands separators. With that style and the invariant culture, "1,5" would parse as 15, which is exactly the silent misreading I want to remove. Instead I use `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. With it, "1,5" fails and the caller's default comes back. I trim anyway before parsing, so the helper does not depend on how each style treats white space.

For flags I accept "1" and "0", which are probably the most common way flags are stored as text here, plus whatever `bool.TryParse` accepts, which means "true" and "false" in any letter case. I do not guess at other spellings such as "Y" or "N". Anything else returns the default, so a caller can tell "not set" apart from "false" by choosing its default.

Null is the main edge case. The placeholder dictionary item has no `ItemValue`, and a parameter may carry an empty value, so the helper returns false on null before trimming. The wrapper then returns the default, and reading a placeholder item does not throw. Empty or all-space text fails to parse after trimming and also yields the default. Overflow, such as a whole number beyond `int` range, fails `int.TryParse` and returns the default rather than throwing.

Some examples under the new lines. A parameter with `ParamValue` " 30 " gives 30 from the whole-number read. "0.5" gives 0.5m from the decimal read on any machine, whereas a culture-dependent parse on a comma-decimal system gives 5 today. "True" and "1" both read as true. "abc" or null returns whatever default the caller passed. A dictionary item with `ItemValue` "12" reads as 12, and its `Value` is left untouched and is not consulted.

A few comments have to change to stay true. The file header calls these plain auto-property classes, which they remain. But it should now say that dictionary items and parameters also offer read helpers that parse with the invariant culture and never set a property. The `ParamValue` remark gains a pointer to the new reads. The `ItemValue` remark should say that the reads use `ItemValue` only, not `Value`. Because the helper needs `CultureInfo` and `NumberStyles`, `System.Globalization` joins the imports.

Tests should check a few things. Invariant parsing holds under a comma-decimal current culture: "0.5" must give 0.5m. "1,5" must return the default rather than 15. Whitespace is trimmed. Null and empty text return the default. "1", "0", "true" and "FALSE" map as expected, and "yes" returns the default. Finally, none of the reads changes `ParamValue`, `ItemValue` or `Value`.

@@ -2,10 +2,12 @@
  * Declares the serializable shapes for shared lookup data: dictionary groups and items, system
  * parameters as code/value pairs, and a public company directory with its contacts. All of them
  * are plain auto-property classes with no change tracking, so edits raise no notifications and set
- * no flags.
+ * no flags. Dictionary items and system parameters also offer read helpers that parse their text
+ * values with the invariant culture; the helpers never set a property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRALELIX.Mini.Entity.UserModel.Public
 {
@@ -36,11 +38,32 @@
         public string ItemName { get; set; }
         /// <summary>
         /// ItemValue is a string, while Value below is an object. They are independent properties,
-        /// so setting one leaves the other as it was.
+        /// so setting one leaves the other as it was. The Get methods below read ItemValue only.
         /// </summary>
         public string ItemValue { get; set; }
         /// <summary>绑定值(ValueMember)</summary>
         public object Value { get; set; }
+
+        /// <summary>ItemValue as a whole number (invariant culture), or defaultValue.</summary>
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            return PUB_TextValue.TryParseInt32(ItemValue, out result) ? result : defaultValue;
+        }
+
+        /// <summary>ItemValue as a decimal (invariant culture, no group separators), or defaultValue.</summary>
+        public decimal GetDecimal(decimal defaultValue)
+        {
+            decimal result;
+            return PUB_TextValue.TryParseDecimal(ItemValue, out result) ? result : defaultValue;
+        }
+
+        /// <summary>ItemValue as a flag ("1"/"0"/"true"/"false"), or defaultValue.</summary>
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool result;
+            return PUB_TextValue.TryParseBoolean(ItemValue, out result) ? result : defaultValue;
+        }
     }
     #endregion
 
@@ -55,9 +78,31 @@
     {
         public string ParamCode { get; set; }
         /// <summary>
-        /// ParamValue is a string, so numbers and flags arrive as text.
+        /// ParamValue is a string, so numbers and flags arrive as text; read them through GetInt32,
+        /// GetDecimal and GetBoolean, which parse with the invariant culture.
         /// </summary>
         public string ParamValue { get; set; }
+
+        /// <summary>ParamValue as a whole number (invariant culture), or defaultValue.</summary>
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            return PUB_TextValue.TryParseInt32(ParamValue, out result) ? result : defaultValue;
+        }
+
+        /// <summary>ParamValue as a decimal (invariant culture, no group separators), or defaultValue.</summary>
+        public decimal GetDecimal(decimal defaultValue)
+        {
+            decimal result;
+            return PUB_TextValue.TryParseDecimal(ParamValue, out result) ? result : defaultValue;
+        }
+
+        /// <summary>ParamValue as a flag ("1"/"0"/"true"/"false"), or defaultValue.</summary>
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool result;
+            return PUB_TextValue.TryParseBoolean(ParamValue, out result) ? result : defaultValue;
+        }
     }
     #endregion
 
@@ -105,4 +150,46 @@
         public string DataSource { get; set; }
     }
     #endregion
+
+    #region 文本取值
+    /// <summary>
+    /// Parses the text values of dictionary items and system parameters the same way on every
+    /// machine: surrounding white space is ignored and the invariant culture is used.
+    /// </summary>
+    internal static class PUB_TextValue
+    {
+        internal static bool TryParseInt32(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+                return true;
+            return bool.TryParse(trimmed, out value);
+        }
+    }
+    #endregion
 }
